When two registered endpoints both accept the same media datum, it is not defined which of them handles it. The choice follows the enumeration order of a dictionary, so registering or unregistering some other endpoint can silently move a datum from one endpoint to another. A user could then see a favourite appear unset, or toggle it in the wrong place. Make the choice predictable: among the endpoints that accept a datum, the one registered earliest should always answer, and an endpoint that leaves and returns should count as newly registered. Registration rules, relayed change events and the checks on disposal should stay as they are.

The manager sends each favourite query or toggle to one endpoint, and GetFavourites makes that choice. Today it walks iRegisteredFavourites.Values and returns the first endpoint whose CanFavourite accepts the datum. "First" sounds like a rule, but the collection is a Dictionary keyed by Id, and its enumeration order is explicitly unspecified. The comment above the loop admits as much: if two endpoints accept the same datum, which one answers is not fixed.

That is harmless while every datum belongs to exactly one endpoint. It stops being harmless once two endpoints overlap, for example two services that can both resolve the same kind of track. The choice is made afresh on each lookup from whatever order the dictionary happens to give, so a query and a later toggle for the same datum can reach different endpoints if the set of registrations changes between them. The user then reads one endpoint's state and writes another's.

A concrete sequence shows it. Take endpoints with Ids "a", "b" and "c", all supporting favourites and all accepting datum d. Register "a" and "b", unregister "a", and a lookup for d gives "b", the only one left. Now register "c". The usual .NET Dictionary reuses the slot freed by "a", so enumeration yields "c" before "b", and the same lookup now gives "c". Nothing about "b" or d has changed, yet the datum has moved. With entries held in registration order the collection is "b", "c" at that point, and the lookup still gives "b".

The rule I want is that the earliest registration wins. It is the least surprising choice, because an arriving endpoint then only answers for data that no earlier one accepts. The alternative, latest wins, would make every arrival a possible takeover, which is the very effect I am trying to remove. Ordering by Id would also be deterministic, but Ids carry no meaning as a priority, and a newcomer with a lower Id would still displace an endpoint already in use.

To get that order I replace the favourites map with a List, iFavouritesInOrder, that is appended to on registration. I considered keeping the dictionary and storing a sequence number beside each endpoint, then sorting on lookup. That does the same job with more work on each query and one more piece of state to keep right. A list says what it means: its order is the routing order. SortedDictionary does not help either, since it would order by key and not by arrival.

The map also gave lookup by Id, which UnRegister needs, so each list element has to carry the Id it was registered under. I use a small private nested class, FavouritesEntry, holding the Id and the endpoint. A KeyValuePair would hold the same two things, but entry.Endpoint reads better than entry.Value in the routing loop. Finding an entry by Id becomes a linear search. The number of endpoints in a media application is probably small, and GetFavourites already scans linearly, so I see no cost worth worrying about.

I leave iRegisteredEndpoints as a dictionary. Its Add is what rejects a duplicate Id, and it runs before anything touches the favourites. Registering "a" twice therefore still throws the same ArgumentException from the same call, and the list is not appended to or subscribed a second time. Folding both collections into one list would oblige me to recreate that exception by hand, for no gain in ordering. The list itself never needs a uniqueness check, because the dictionary has already made one.

Register also tests the endpoint with "is" and then casts it twice with "as". Since I am rewriting that block anyway, one cast into a local with a null test does the same work. For an endpoint that does not implement IMediaEndpointFavourites the result is as before: it goes into the endpoint map and nowhere else.

In UnRegister the handler must come off the instance it was attached to. The present code takes the endpoint out of the map rather than trusting the argument, which matters if a caller passes a different object with the same Id. I keep that property by finding the entry through its Id and detaching from the stored endpoint before removing the entry. If no entry matches, the index is -1 and nothing happens, which is how an endpoint without favourites is treated now. RemoveAt shifts the later entries down but keeps their relative order.

An endpoint that unregisters and registers again goes to the end of the order. With "a" and "b" registered and both accepting d, the lookup gives "a"; after "a" leaves it gives "b"; after "a" returns it still gives "b". Giving "a" its old place back would mean remembering endpoints that are gone, and it would move the datum a second time. If "a" does not accept d at all, the loop passes over it wherever it sits, and when nothing accepts d the method still returns null.

For callers little changes. MainTab creates the manager with a parameterless constructor, and that stays valid. The handler still passes on the same events, and the disposal checks still demand that both collections are empty, one of them now being the list. What can differ is the answer for a datum that several endpoints accept, and that is the point of the work. The header comment speaks of a second map and of both maps being empty, so it has to be reworded, and it is also the right place to state the ordering rule.

Tests should pin down the sequence above with fake endpoints: register "a" and "b", drop "a", add "c", and check that a toggle for d reaches "b". A second case should let "a" return and check that "b" keeps the datum. A third should have the earlier endpoint refuse the datum, so that the later one is asked. It is also worth checking that a change event from an unregistered endpoint is no longer relayed, and that unregistering everything, in any order, leaves disposal without a failed assertion.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of media endpoints keyed by Id and sends favourite queries and toggles to a
- * registered endpoint that supports favourites and accepts the given datum. Endpoints that
- * implement IMediaEndpointFavourites are also tracked in a second map, and their change events are
- * relayed through the manager's one event. Each Register must be matched by an UnRegister before
- * Dispose, which only asserts that both maps are empty.
+ * registered endpoint that supports favourites and accepts the given datum. When several accept it,
+ * the one that was registered first answers. Endpoints that implement IMediaEndpointFavourites are
+ * also tracked in a list in registration order, and their change events are relayed through the
+ * manager's one event. Each Register must be matched by an UnRegister before Dispose, which only
+ * asserts that the map and the list are both empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
 {
     public class MediaEndpointFavouritesManager : IMediaEndpointFavouritesManager
     {
-        private readonly IDictionary<string, IMediaEndpointFavourites> iRegisteredFavourites;
+        // One endpoint that offered favourites when it was registered, with the Id it was
+        // registered under.
+        private class FavouritesEntry
+        {
+            private readonly string iId;
+            private readonly IMediaEndpointFavourites iEndpoint;
+
+            public FavouritesEntry(string aId, IMediaEndpointFavourites aEndpoint)
+            {
+                iId = aId;
+                iEndpoint = aEndpoint;
+            }
+
+            public string Id { get { return iId; } }
+            public IMediaEndpointFavourites Endpoint { get { return iEndpoint; } }
+        }
+
+        // Earliest registration first; this order decides which endpoint answers for a datum.
+        private readonly List<FavouritesEntry> iFavouritesInOrder;
         private readonly IDictionary<string, IProxyMediaEndpoint> iRegisteredEndpoints;
 
         public event EventHandler EventFavouritesChanged;
 
         public MediaEndpointFavouritesManager()
         {
-            iRegisteredFavourites = new Dictionary<string, IMediaEndpointFavourites>();
+            iFavouritesInOrder = new List<FavouritesEntry>();
             iRegisteredEndpoints = new Dictionary<string, IProxyMediaEndpoint>();
         }
 
@@ -38,10 +57,13 @@
             // without unregistering it first.
             iRegisteredEndpoints.Add(aEndpoint.Id, aEndpoint);
 
-            if (aEndpoint is IMediaEndpointFavourites)
+            var favourites = aEndpoint as IMediaEndpointFavourites;
+            if (favourites != null)
             {
-                iRegisteredFavourites.Add(aEndpoint.Id, aEndpoint as IMediaEndpointFavourites);
-                (aEndpoint as IMediaEndpointFavourites).EventFavouritesChanged += OnFavouritesChanged;
+                // Appending keeps the list in registration order. The Add above has already
+                // rejected a duplicate Id, so each Id appears here at most once.
+                iFavouritesInOrder.Add(new FavouritesEntry(aEndpoint.Id, favourites));
+                favourites.EventFavouritesChanged += OnFavouritesChanged;
             }
         }
 
@@ -51,14 +73,16 @@
 
             iRegisteredEndpoints.Remove(aEndpoint.Id);
 
-            // Only endpoints that offered favourites at registration are in this map, so the
-            // handler is detached exactly where it was attached.
-            if (iRegisteredFavourites.ContainsKey(aEndpoint.Id))
+            // Only endpoints that offered favourites at registration are in this list, so the
+            // handler is detached exactly where it was attached. Removing an entry leaves the
+            // others in their relative order.
+            var index = iFavouritesInOrder.FindIndex(entry => entry.Id == aEndpoint.Id);
+            if (index >= 0)
             {
-                var endpointWithFavourites = iRegisteredFavourites[aEndpoint.Id];
+                var endpointWithFavourites = iFavouritesInOrder[index].Endpoint;
                 endpointWithFavourites.EventFavouritesChanged -= OnFavouritesChanged;
 
-                iRegisteredFavourites.Remove(aEndpoint.Id);
+                iFavouritesInOrder.RemoveAt(index);
             }
         }
 
@@ -84,14 +108,14 @@
 
         IMediaEndpointFavourites GetFavourites(IMediaDatum aMediaDatum)
         {
-            // The first endpoint whose CanFavourite accepts the datum wins; dictionary enumeration
-            // order is unspecified, so if two endpoints accept the same datum, which one answers
-            // is not fixed.
-            foreach (var endpoint in iRegisteredFavourites.Values)
+            // The earliest registered endpoint whose CanFavourite accepts the datum wins. One that
+            // registers later only answers for data that no earlier endpoint accepts, and one that
+            // unregisters and registers again goes to the back of the order.
+            foreach (var entry in iFavouritesInOrder)
             {
-                if (endpoint.CanFavourite(aMediaDatum))
+                if (entry.Endpoint.CanFavourite(aMediaDatum))
                 {
-                    return endpoint;
+                    return entry.Endpoint;
                 }
             }
 
@@ -109,7 +133,7 @@
 
         public void Dispose()
         {
-            Do.Assert(iRegisteredFavourites.Count() == 0);
+            Do.Assert(iFavouritesInOrder.Count() == 0);
             Do.Assert(iRegisteredEndpoints.Count() == 0);
         }
     }
